The upload pass has loose ends. Each visit to the upload page lists the upload folder again and picks a file by a running index, so a file added or removed mid-pass can shift which file is sent. An empty folder, or an upload-only run that has sent its last file, leaves the form open with nothing left to do. Remittance never follows an upload. Nothing reports at the end which files were not accepted, or why. The pass should work from one fixed list and end with a summary. After that, download or remittance should follow if wanted, or else the form should close.

Today `UploadEcsClaimFiles` starts by calling `new DirectoryInfo(main.webScript.UploadDirectory).GetFiles("*.*")` and then uses `iUploadFile` as an index into that fresh array. The upload-file handler repeats the listing to decide whether another file remains. The index survives between visits, but the array it points into does not. If a file lands in or leaves the upload folder while the pass runs, the same index can name a different file. One file could then be sent twice and another skipped. The order `GetFiles` returns is probably stable on a quiet folder, but nothing in these lines relies on that or checks it.

The server-error retry makes this worse. It does `iUploadFile--` and goes back, meaning to send "the same file again". If the folder changed in between, the retry sends whatever file now sits at that position.

There is a second gap in how the pass ends. When the last file's answer arrives, the upload-file handler checks only `CheckIfDoingDownload`. An upload-only run falls through with no handler attached and the form stays open. The same happens when the folder is empty from the start: `UploadEcsClaimFiles` finds nothing, returns true and starts no thread. The upload-page handler has already detached itself, so no later page load moves the run on. Remittance also never follows an upload, although the login handlers treat remittance as a peer of download.

The third gap is reporting. `UploadedEcsClaimFile` logs each outcome on its own. Rejections write an error file, and an unavailable submission writes a website error. A plain submit error or an undetermined result leaves only capture lines and the shared "Claims file uploaded process complete" activity line, and an exception while checking goes to `WriteExceptionError`. At no point does the activity file say how many of the folder's files went through and which ones did not.

The fix starts by taking the list once. The first time `UploadEcsClaimFiles` runs, it copies the full names into a new `sUploadFiles` array. Every later visit indexes that array, and the next-file check compares `iUploadFile` with its length. The server-error retry then really does resend the same file, because `iUploadFile--` points back into an unchanged list.

The resets that used to hang on `iUploadFile == 0` move into the same first-time block: the upload count, the index and the new failure list. The old rule reset `iFilesUploaded` again whenever the first file was retried. At that point the count was still 0, because a server error does not increment it, so nothing observable is lost by resetting once.

I considered building a queue and re-queuing failures. I rejected it because the retry path, with its growing `iWaitUpload` and the 30000 ms cap, already has settled behaviour that rests on `iUploadFile--` and `GoBack`. Keeping the index and freezing only the list it points into is the smaller step and leaves that path alone.

For the summary, a small `RecordFailedUpload` helper adds the current file and a reason to a list and writes a capture line. `UploadedEcsClaimFile` calls it in every branch that means "not uploaded": rejected format, a submit error (split into "inbound batch submission unavailable" and "submission error"), an undetermined result, and the exception path. The server-error branch deliberately does not record, since that file will be tried again. It is recorded only where the handler gives up past 30000 ms.

For the unavailable case I read the page once into a local bool and use it for both the reason and the existing `if`. That way the existing website-error logging stays exactly as it is. The only change there is that the failure is recorded just before those lines. The comment above that block gains a clause saying every submit error now counts as not uploaded.

The end of the pass goes into `FinishUploadPass`. It writes the summary through `WriteUploadSummary`: "Upload pass complete, N of M claims files uploaded" to both the activity and capture files, then one activity line per failed file. Next it attaches the download-page handler and navigates if download or remittance is wanted, mirroring the branches in the login handlers. Otherwise it calls `LogoutFromWebsite`, which, as its summary comment says, only disposes the form.

Disposing from inside a `DocumentCompleted` handler is already what the login handlers do with `base.Dispose()` on failure, so this adds no new pattern. `FinishUploadPass` is reached from two places. One is the upload-file handler's else-branch when the list is exhausted. The other is a new else-branch in `UploadEcsClaimFiles`, which in practice fires only for an empty list, because the upload-file handler already checks for a next file before returning to the upload page.

The give-up path past 30000 ms still writes "30000" to the wait file and calls `Application.Exit()`. Before exiting it now records the file with the reason "server error, wait upload time limit reached" and writes the summary, so an aborted run also says how far it got. The comment in the login handler that says only one of upload, download and remittance follows a login becomes misleading, so I amend it to say that download or remittance still follows once the upload pass ends.

Take a folder with three files a, b and c, where the site rejects b, in upload-only mode. Today a and c are uploaded and b writes its TRANSFER_ERROR. The last answer then finds `iUploadFile` (3) not less than 3, `CheckIfDoingDownload` is false, and the form sits open. With the new lines the same three answers arrive. `FinishUploadPass` then writes "Upload pass complete, 2 of 3 claims files uploaded" plus a line naming b as "rejected due to improper format", and the form is disposed.

With an empty folder and download mode set, today the run stops silently on the upload page. With the new lines the list has length 0, the summary reads "0 of 0", and the download page is opened as it would be after the last file. The same empty folder with remittance mode set now opens the download page too, where before remittance was unreachable after choosing upload.

Other things stay as they were. The per-file messages and error-file codes in `UploadedEcsClaimFile` are unchanged, as are the wait-time file handling and the single-thread-per-file restart through `new Thread(AutoUpload)`. Tests should cover four things: a folder that gains a file mid-pass still sends exactly the original files once each; a server-error retry resends the same full name; an empty folder ends the pass; and an upload-only run closes the form with a summary that counts and names each failure once. I need `System.Collections.Generic` for the failure list, so that import joins the usings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -47,8 +48,15 @@
 
 private bool bServerError = false;
 
-// Index of the next file of the upload folder to upload
+// Full names of the upload folder's files, taken once when the upload pass starts; every later
+// visit of the upload page works from this list.
+private string[] sUploadFiles = null;
+
+// Index of the next file of sUploadFiles to upload
 private int iUploadFile = 0;
+
+// Files of the upload pass the site did not accept, each with the reason, for the pass summary
+private List<string> sFailedUploads = new List<string>();
 
 private int iSelectButtonX = 420;
 
@@ -716,6 +724,7 @@
 
 	    main.WriteCaptureFile("Claims file was rejected due to improper format", 0);
 	    main.WriteErrorFile("Claims file was rejected due to improper format", TRANSFER_ERROR);
+	    RecordFailedUpload("rejected due to improper format");
 	    bResult =  false;
 	}
 	else if(main.webDriver.CheckPageForMessage(main.webScript.SubmitErrorMessage))
@@ -723,8 +732,10 @@
 	    main.WriteCaptureFile("An Error occurred with upload file submission", 0);
 	    
 	    // The unavailable message is recorded as a website error only inside a general submit
-	    // error; other submit errors just return false.
-	    if(main.webDriver.CheckPageForMessage(main.webScript.SubmitUnavailableMessage))
+	    // error; other submit errors just return false. Either way the file counts as not uploaded.
+	    bool bUnavailable = main.webDriver.CheckPageForMessage(main.webScript.SubmitUnavailableMessage);
+	    RecordFailedUpload(bUnavailable ? "inbound batch submission unavailable" : "submission error");
+	    if(bUnavailable)
 	    {
 		main.WriteActivityFile("Inbound batch submission is currently unavailable");
 
@@ -747,6 +758,7 @@
 	else
 	{
 	    main.WriteCaptureFile("Could not determine if file upload was successful", 0);
+	    RecordFailedUpload("upload result could not be determined");
 	    bResult =  false;
 	}
 
@@ -758,6 +770,7 @@
     catch(Exception exc)
     {
 	main.WriteExceptionError("Could not complete file upload process", exc);
+	RecordFailedUpload("upload result could not be checked");
 	return false;
     }
 }
@@ -766,22 +779,30 @@
 {
     try
     {
-	// Upload Claims Files
-	DirectoryInfo dir = new DirectoryInfo(main.webScript.UploadDirectory);
-	FileInfo[] files = dir.GetFiles("*.*");
-
-	// The upload count is reset only when starting with the first file.
-	if(iUploadFile == 0)
-	{
+	// The upload folder is listed only once, when the pass starts; the index then keeps pointing
+	// at the same files even if the folder changes while the pass runs.
+	if(sUploadFiles == null)
+	{
+	    DirectoryInfo dir = new DirectoryInfo(main.webScript.UploadDirectory);
+	    FileInfo[] files = dir.GetFiles("*.*");
+	    sUploadFiles = new string[files.Length];
+	    for(int i = 0; i < files.Length; i++)
+	    {
+		sUploadFiles[i] = files[i].FullName;
+	    }
+
+	    // The upload count and the failures are reset only when the pass starts.
+	    iUploadFile = 0;
 	    main.iFilesUploaded = 0;
+	    sFailedUploads.Clear();
+	    main.WriteCaptureFile("" + sUploadFiles.Length + " claims files found for upload", 0);
 	}
 
 	// One file a visit of the upload page: the next one follows this one's answer
-	if(iUploadFile < files.Length)
-	{
-	    FileInfo file = files[iUploadFile];
+	if(iUploadFile < sUploadFiles.Length)
+	{
+	    main.sCurrentUploadFile = sUploadFiles[iUploadFile];
 	    iUploadFile++;
-	    main.sCurrentUploadFile = file.FullName;
 
 	    // Record File Upload Attempt
 	    main.WriteActivityFile("Attempting to upload claims file '" + main.sCurrentUploadFile + "'");
@@ -794,6 +815,12 @@
 	     main.webDriver.SetDropBoxValueAlternate(main.webScript.BatchTypeSelectBox, main.sBatchType);
 	    tAutoUpload.Start(main);
 	}
+	else
+	{
+	    // No file to upload, as with an empty upload folder: the pass ends here instead of
+	    // leaving the form on the upload page.
+	    FinishUploadPass();
+	}
 	// true only means no exception was thrown; it is also returned when no file is left.
 	return true;
     }
@@ -801,6 +828,53 @@
     {
 	main.WriteExceptionError("Could not complete file upload process", exc);
 	return false;
+    }
+}
+
+/// <summary>
+/// Notes the current upload file as not accepted, with the reason, for the pass summary.
+/// </summary>
+private void RecordFailedUpload(string sReason)
+{
+    string sEntry = "'" + main.sCurrentUploadFile + "' (" + sReason + ")";
+    sFailedUploads.Add(sEntry);
+    main.WriteCaptureFile("Claims file " + sEntry + " was not uploaded", 0);
+}
+
+/// <summary>
+/// Writes how many files of the pass were uploaded and names each file that was not.
+/// </summary>
+private void WriteUploadSummary()
+{
+    int iTotal = (sUploadFiles == null) ? 0 : sUploadFiles.Length;
+    main.WriteActivityFile("Upload pass complete, " + main.iFilesUploaded + " of " + iTotal + " claims files uploaded");
+    main.WriteCaptureFile("Upload pass complete, " + main.iFilesUploaded + " of " + iTotal + " claims files uploaded", 0);
+    foreach(string sFailed in sFailedUploads)
+    {
+	main.WriteActivityFile("Claims file " + sFailed + " was not uploaded");
+    }
+}
+
+/// <summary>
+/// Ends the upload pass: the summary is written, then download or remittance follows as after a
+/// login, and with neither the form is closed.
+/// </summary>
+private void FinishUploadPass()
+{
+    WriteUploadSummary();
+    if(main.CheckIfDoingDownload(main.sTransmitMode) == true)
+    {
+	webBrowser.DocumentCompleted += this.webBrowser_DocumentCompleted_DownloadPage;
+	NavigateToDownloadPage();
+    }
+    else if(main.CheckIfDoingRemittance(main.sTransmitMode) == true)
+    {
+	webBrowser.DocumentCompleted += this.webBrowser_DocumentCompleted_DownloadPage;
+	NavigateToDownloadPage();
+    }
+    else
+    {
+	LogoutFromWebsite();
     }
 }
 
@@ -855,7 +929,8 @@
     {
 	webBrowser.DocumentCompleted -= this.webBrowser_DocumentCompleted_LoginPage;
 
-	// Upload is checked before download and remittance; only one of them follows a login.
+	// Upload is checked before download and remittance; only one of them follows a login directly,
+	// though download or remittance still follows once the upload pass ends.
 	if(main.CheckIfDoingUpload(main.sTransmitMode) == true)
 	{
 	    NavigateToUploadPage();
@@ -962,6 +1037,10 @@
 	    {
 		main.WriteCaptureFile("Write Wait Upload Time to File: 30000", 0);
 		File.WriteAllText(WEB_ECS_MCDNY_WAIT_UPLOAD, "30000");
+		// The pass is given up here, so the file is counted as not uploaded and the summary is
+		// written before the exit.
+		RecordFailedUpload("server error, wait upload time limit reached");
+		WriteUploadSummary();
 		Application.Exit();
 	    }else
 	    {
@@ -978,17 +1057,16 @@
 		File.WriteAllText(WEB_ECS_MCDNY_WAIT_UPLOAD, main.iWaitUpload.ToString());
 	    }
 	    
-	    // Upload the next file of the upload folder, if there is one
-	    if(iUploadFile < new DirectoryInfo(main.webScript.UploadDirectory).GetFiles("*.*").Length)
+	    // Upload the next file of the list taken at the start of the pass, if there is one
+	    if(iUploadFile < sUploadFiles.Length)
 	    {
 		webBrowser.DocumentCompleted += this.webBrowser_DocumentCompleted_UploadPage;
 		tAutoUpload = new Thread(AutoUpload);
 		NavigateToUploadPage();
 	    }
-	    else if(main.CheckIfDoingDownload(main.sTransmitMode) == true)
+	    else
 	    {
-		webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.webBrowser_DocumentCompleted_DownloadPage);
-		NavigateToDownloadPage();
+		FinishUploadPass();
 	    }
 	}
     }
